Captions and headers vanish without notice when output is plain. A link made outside an interactive console comes back as the bare url, and a JSON header is ignored whenever no panel is drawn, so logs and redirected output lose the words that say what they show. Let callers ask for these labels to be kept: the link as its caption followed by the url in parentheses, the JSON with its header on a line above, free of markup tags where markup is not permitted. Callers who do not ask must get exactly what they get today.

Two kinds of helper here accept a label and then lose it. AnsiLink takes a caption, but when Out.IsInteractive is false it returns the url alone. AnsiJSONCore takes a header, but only the panel branch uses it, and that branch needs both wrapinpanel and Out.MarkupPermitted. In every other case the bare JsonText is returned. The loss falls mostly on redirected or logged output, where the reader has the least context and the label helps most.

The link case is easy to show. With url "readme.html" and caption "Manual" outside an interactive console, the present code returns "readme.html". With the caption kept, the result is "Manual (readme.html)". Putting the url last in parentheses reads naturally in a sentence and leaves the url whole. If the caption is null, empty or equal to the url, there is nothing useful to add, so the bare url is still the right answer, and "readme.html (readme.html)" never appears. In an interactive console the call to ColorUtils.AnsiLink stays as it is, and the new choice has no effect there.

For JSON, take the text {"a":1} with header "Response" and wrapinpanel true while markup is not permitted. Today the panel is skipped and only the JSON comes back. With the header kept, the result is two stacked rows, "Response" and then the JSON. The same happens when wrapinpanel is false on a console that does permit markup, because no panel is drawn there either. When the panel is drawn, it already carries the header, so the panel branch must win and the header must not appear twice. That is why the new case sits after the panel condition and not before it.

I want this to be opt-in and not a new default. AnsiConsoleOut already passes a header and a panel flag to AnsiJSONCore, and AnsiConsoleFormat forwards the same three values to AnsiJSON. Printing the header unconditionally would change their output, and somebody may be feeding the plain form to a parser that expects only JSON. The same goes for a raw url that gets copied out of a log. A trailing optional parameter, false by default, leaves those calls compiling and gives them the same result. The forwarding method in AnsiConsoleFormat will not offer the choice by itself; that can follow separately if it is wanted.

Drawing the panel regardless of markup would also save the header, but it goes against the existing condition, which deliberately keeps borders out of plain output. Reusing one of the title helpers would bring in colour or a rule line that nobody asked for. A simple line above the JSON is the smallest form that still tells the reader what follows.

The header needs some care with markup. Spectre.Console reads a panel header as markup, so a caller may well pass something like "[red]Response[/]". Where markup is permitted, the separate line should read it the same way, through Markup. Where it is not, printing the tags literally would be noise, so Markup.Remove strips them and the remaining "Response" goes into a Text, which does not parse it again. That last point matters for escaped brackets, since a second parse could trip over what the first one unescaped. Where no panel is drawn, a malformed header throws, but only for callers who ask for the header to be kept.

AnsiJSON has to pass the choice on to AnsiJSONCore, otherwise only callers who build the renderable themselves could use it. The comments that say the caption is dropped and that the bare JsonText is returned whenever there is no panel both become incomplete, so they need to state the exception. The summary at the top of the file should mention it too.

Tests should pin the defaults first: a non-interactive link with a caption still gives the bare url, and JSON without a panel is still a JsonText even when a header is passed. Then, with the label kept, they should check "Manual (readme.html)", the null caption, the caption equal to the url, the header line above the JSON, the stripped tags when markup is not permitted, and a drawn panel that shows its header only once.

@@ -2,8 +2,10 @@
  * Extension methods that turn strings into colored markup, titles, rules, paths, links and JSON
  * renderables, and that write or capture renderables through the Spectre.Console AnsiConsole. Most
  * helpers read the shared Out writer from Configuration.ConsoleOut to decide whether markup or
- * hyperlinks are produced, and return plain text when they are not. Write sends a renderable to
- * AnsiConsole and then passes it through ExportText, which copies it into Out's text buffer.
+ * hyperlinks are produced, and return plain text when they are not. AnsiLink, AnsiJSON and
+ * AnsiJSONCore can keep the caption or header in that plain form when the caller asks for it.
+ * Write sends a renderable to AnsiConsole and then passes it through ExportText, which copies it
+ * into Out's text buffer.
  * ExportTextWithAlterConsole instead records the renderable on an alternate screen and returns
  * that recording.
  */
@@ -128,26 +130,48 @@
             return rule;
         }
 
-        public static string AnsiLink(this string url, string caption = null)
-        {
-            // Outside an interactive console the raw url is returned and the caption is dropped.
-            if (!Out.IsInteractive) return url;
+        /// <summary>
+        /// Turns the url into a console link. With keepCaption, a console that is not interactive
+        /// gets the caption followed by the url in parentheses.
+        /// </summary>
+        public static string AnsiLink(this string url, string caption = null, bool keepCaption = false)
+        {
+            if (!Out.IsInteractive)
+            {
+                // Outside an interactive console the raw url is returned and the caption is
+                // dropped, unless the caller keeps it and it says more than the url does.
+                if (!keepCaption || string.IsNullOrEmpty(caption) || caption == url) return url;
+                return $"{caption} ({url})";
+            }
             return ColorUtils.AnsiLink(url, caption);
         }
 
-        public static void AnsiJSON(this string text, string header = null, bool wrapinpanel = false) => Out.ConsoleOut_Write(text.AnsiJSONCore(header, wrapinpanel));
-
-        public static IRenderable AnsiJSONCore(this string text, string header = null, bool wrapinpanel = false)
+        public static void AnsiJSON(this string text, string header = null, bool wrapinpanel = false, bool keepHeader = false) => Out.ConsoleOut_Write(text.AnsiJSONCore(header, wrapinpanel, keepHeader));
+
+        /// <summary>
+        /// Builds the JSON renderable. With keepHeader, the header is shown on a line above the
+        /// JSON whenever no panel is there to carry it.
+        /// </summary>
+        public static IRenderable AnsiJSONCore(this string text, string header = null, bool wrapinpanel = false, bool keepHeader = false)
         {
             IRenderable renderable = null;
             var markup = new Spectre.Console.Json.JsonText(text);
             // A panel is built only when one is asked for and markup is permitted; otherwise the
-            // bare JsonText is returned.
+            // bare JsonText is returned, below the header if the caller keeps it.
             if (wrapinpanel && Out.MarkupPermitted)
             {
                 var panel = new Panel(markup).Collapse().SquareBorder().BorderColor(Spectre.Console.Color.Grey);
                 if (header != null) panel.Header(header);
                 renderable = panel;
+            }
+            else if (keepHeader && !string.IsNullOrEmpty(header))
+            {
+                // The header is read as markup, as it is in the panel, and its tags are stripped
+                // when markup is not permitted.
+                IRenderable headerLine = Out.MarkupPermitted
+                    ? new Markup(header)
+                    : new Spectre.Console.Text(Markup.Remove(header));
+                renderable = new Spectre.Console.Rows(headerLine, markup);
             }
             else
             {
